The session tests leave the library's static client holding a session id after they finish. The login and logout test ends by putting an already ended id back, and nothing takes it out, so whichever test runs next starts with an id from a server that has been stopped. Each test should start and finish with no session held. The logout check should also prove that it is logout that ends the session, not something earlier. Connecting while an ended id is still held should be covered deliberately, not by accident of test order.

The constructor only points the static connection at this instance's server, and Dispose only stops that server. Neither touches WebClient.LastSessionID, which is static and so outlives the test instance. The login and logout test assigns the ended id to it on purpose, so that the validity check has something to ask about, and the method finishes right after that check. The ended id is therefore still in the client when the next test begins.

Say Connect hands out the id "abc". Under the present lines LastSessionID is "abc" again when the test ends, Dispose stops the server, and the next instance starts a fresh server and sets only the address. Its Connect then runs with "abc" still held, an id the new server never issued. With the new lines Dispose sets the id to null, the next constructor does so as well, and Connect begins from nothing. If the other test happens to run first, the login test begins with whatever that one left behind, so what is exercised depends on order.

I clear the id in both places because they protect different things. Clearing it in the constructor protects these tests from anything else that uses the static client and leaves an id behind, which other test classes probably do. Clearing it in Dispose protects whoever comes after. In Dispose the assignment goes before server.Stop(), so a failure while stopping cannot keep the id alive. Resetting only at the end of the login test would be smaller, but a failed assertion halfway through would skip it, while Dispose still runs.

I do not use Logout for the cleanup. It talks to the server, it would run in tests that never logged in, and a failure there would blur the result of the test itself. Assigning the static value is local, and the test already sets it directly. I leave the server address alone: the constructor overwrites it for every test here, and I have no sensible neutral value to put back.

The second weakness is in what the final rejection proves. The id is captured straight after Connect, and after Logout that same captured id is put back and must be refused. Suppose Login quietly replaced "abc" with "def" and dropped "abc". Logout would clear "def", the test would put "abc" back, the server would refuse it, and the test would pass without showing that Logout ended anything. So just before Logout I assert that the held id still equals the captured one and that the session is valid. In that scenario the equality check now fails, expecting "abc" and finding "def". When both checks hold, the later rejection can be put down to Logout.

Cleaning up has a cost: connecting with a dead id in the client was exercised by chance, and after the cleanup it no longer is. That is a real situation for a program that reconnects after its session has ended, so it deserves its own case. The new test logs in and out, puts the ended id back, connects again, and then requires a valid session, a login message that carries the current id, and a successful login for the same user. It does not demand that the new id differ from the old one, since which id to issue is the server's business; being usable is what matters.

The login test also gains an assertion that SessionID is null before Connect. That pins the clean start directly and fails if the reset is ever dropped while something leaves an id behind. It relies on SessionID reflecting LastSessionID, which is probably so, given that the test steers the validity check through that value, but it should be confirmed when the tests are run.

None of this alters the library, and the existing assertions around Logout stay as strict as they are. The constructor's summary has to mention the reset, and the remark about putting the ended id back should say that Dispose clears it, so nobody later takes that last assignment for a leak.

@@ -20,15 +20,28 @@
         readonly LorvarelServer server = LorvarelServer.Start();
 
         /// <summary>
-        /// Points the static connection at this instance's server before each test.
+        /// Points the static connection at this instance's server before each test and drops any
+        /// session id left in the static client, so that every test starts without a session.
         /// </summary>
-        public SessionTests() => LORVARELConnection.ServerAddress = server.MainUrl;
+        public SessionTests()
+        {
+            LORVARELConnection.ServerAddress = server.MainUrl;
+            WebClient.LastSessionID = null;
+        }
 
-        public void Dispose() => server.Stop();
+        /// <summary>
+        /// Drops the session id together with the server that issued it.
+        /// </summary>
+        public void Dispose()
+        {
+            WebClient.LastSessionID = null;
+            server.Stop();
+        }
 
         [Fact]
         public async Task LoginGivesTheEmployeesInfoAndLogoutEndsTheSession()
         {
+            Assert.Null(LORVARELConnection.SessionID);
             await LORVARELConnection.Connect(null, "Tests", "1.0", "Linux", "xunit");
             var session = LORVARELConnection.SessionID;
             // The session is valid right after Connect, before any login.
@@ -46,13 +59,37 @@
             Assert.True(info.Privileges.GetPrivilege(AllPrivilegesEnum.OfficeList_read));
             Assert.False(info.Privileges.GetPrivilege(AllPrivilegesEnum.BusinessCockpit_read));
 
+            // Login keeps the session that Connect opened, so the rejection below is down to Logout.
+            Assert.Equal(session, LORVARELConnection.SessionID);
+            Assert.True(await LORVARELConnection.IsSessionValidAsync());
+
             await LORVARELConnection.Logout();
             // Logout clears the local session id.
             Assert.Null(LORVARELConnection.SessionID);
             // Putting the ended id back makes the validity check ask about that session, which the
-            // server now rejects.
+            // server now rejects. Dispose clears it again.
             WebClient.LastSessionID = session;
             Assert.False(await LORVARELConnection.IsSessionValidAsync());
+        }
+
+        [Fact]
+        public async Task ConnectWithAnEndedSessionIdOpensAUsableSession()
+        {
+            await LORVARELConnection.Connect(null, "Tests", "1.0", "Linux", "xunit");
+            var ended = LORVARELConnection.SessionID;
+            var (time, _) = LORVARELConnection.GetLoginMessage("jkrueger", "Hecke#7");
+            await LORVARELConnection.Login("jkrueger", "Hecke#7", "", time, "");
+            await LORVARELConnection.Logout();
+
+            // The client still holds the ended id when it connects again.
+            WebClient.LastSessionID = ended;
+            await LORVARELConnection.Connect(null, "Tests", "1.0", "Linux", "xunit");
+            Assert.True(await LORVARELConnection.IsSessionValidAsync());
+
+            var (newTime, message) = LORVARELConnection.GetLoginMessage("jkrueger", "Hecke#7");
+            Assert.Contains("PHPSESSID=" + LORVARELConnection.SessionID, message);
+            var info = await LORVARELConnection.Login("jkrueger", "Hecke#7", "", newTime, "");
+            Assert.Equal("jkrueger", info.Username);
         }
 
         [Fact]
